Several failures in the printer jobs tests end in messages that say nothing about the cause. A CUPS command that fails is ignored. A queue that never drains is waited out silently. A missing or extra job file shows up as a bare "Sequence contains no elements". A job file that is absent throws FileNotFoundException. An Xvfb that fails to start sets DISPLAY to ":". A preview that never opened throws an anonymous Single() error. Each of these failures should name what went wrong: the command and its exit code, the job count, the job id, the file names or the open forms.

Most of the helpers and steps in these tests assume success and let the next statement fail on its own. When that next statement is a LINQ operator or a file read, the message is technical and points at the wrong place. I want every likely failure to be reported where it happens, in words about printers, queues and job files.

Start with Lp. It calls Process.Start(command, printer)!.WaitForExit() and never looks at the exit code. If cupsdisable exits non-zero, for example because the queue name is wrong or the user may not administer CUPS, DisabledQueueIsListedOffline goes on. It then fails with "expected Offline, got Ready", which suggests a bug in the status mapping. I will dispose the process and replace the null-forgiving operator with a throw that names the command. After WaitForExit I will throw when ExitCode is not 0, and the message will carry the command, the printer and the code. An exception fits better than an xUnit assertion here, because this is a setup step and not a check of the program. One trade-off: cupsenable runs in a finally block, so its exception would replace an assertion failure from the try block. I accept that. A queue left disabled breaks every later test, and it is the more important fact to report.

WaitForEmptyQueueAsync polls Win32_PrintJob and, in the words of its own comment, "returns even if jobs remain". Every caller then relies on a drained queue. The upload test reads RemainingMediaAmount, and two tests expect exactly one new job file. The concurrency test reads job files by id. A stuck queue therefore surfaces later as a wrong media count or a Single() error. I will keep the same pacing and end with an assertion that the count is zero. The message will give the remaining count and say that the queue did not drain. The loop changes shape so that the last count is kept. It queries once, then for up to 60 rounds waits 500 ms and queries again. The old loop made 60 queries and could wait after the last one without checking. The new loop makes at most 61 queries and checks after the final wait, so the limit stays about 30 s. I will rewrite the doc comment, because "then returns even if jobs remain" becomes false.

Failing at the start of a test when a job from an earlier test is still stuck is stricter than before. It is also the honest result: such a test could not tell its own job apart anyway, and it would fail later with a less clear message.

The pattern JobFiles().Except(jobsBefore).Single() appears twice, in the upload test and the preview test. Today no new file gives "Sequence contains no elements" and two files give "Sequence contains more than one element", with no file names. I will add a private helper next to JobFiles. It materializes the new files and asserts that there is exactly one. With none, the message says no new job file appeared in the jobs folder, so the print never reached the DS620 queue. With more than one, the message lists their file names. Both call sites then use the helper. The check stays exactly the same: one new file is required. For file names I use a lambda over Path.GetFileName rather than a method group, because the span overload could make the group ambiguous for Select.

In the concurrency test, File.ReadAllText($"{StandInState}/jobs/job-{jobId}.ps") runs inside a Select that Assert.Equal enumerates. A job id whose file does not exist, for example a wrong id returned by PrintAndMonitorAsync, throws FileNotFoundException from inside the assertion. I will read the widths into an array before the assertion. For each id I first assert File.Exists and name the CUPS job id and the expected path. Materializing first also keeps the assertion from being thrown while Assert.Equal walks its argument. The final check is unchanged: the array must equal "/Width 600", "/Width 300", "/Width 150" in that order.

In the preview test, when DISPLAY is unset, the test starts Xvfb with -displayfd 1 and sets DISPLAY to ":" plus the first line of stdout. If Xvfb fails, ReadLine returns null and DISPLAY becomes ":". The PrintPreviewDialog then fails to open somewhere inside WinForms, far from the cause. I will read the line into a local. If it is null or blank, I throw an InvalidOperationException saying that Xvfb reported no display number. If Xvfb exits within a second, which WaitForExit(1000) tells me, the message also carries its exit code. A bounded wait keeps the test from hanging on an Xvfb that stays alive but writes nothing useful.

The task that closes the preview waits up to 100 × 200 ms for any form, then 1 s more. It then calls OfType<PrintPreviewDialog>().Single(). If the switch to IsPreviewEnabled is ignored and no dialog opens, Single() throws a generic InvalidOperationException, and that surfaces only at await closePreview. I will use SingleOrDefault with a throw that says no PrintPreviewDialog was open, and list the types of the forms that are open, or "none". The message then tells apart a preview that never appeared from one that was replaced by another form. Two open previews still throw from SingleOrDefault, which is the right outcome.

Take the upload test with an example. Suppose the DS620 queue never writes a file for the job. Under the present lines the test stops at Single() with "Sequence contains no elements". Under the new lines it stops at the helper's assertion, which says no new job file appeared in /var/spool/dnp-standin/jobs and the print never reached the DS620 queue. Now suppose a leftover job from the preview test lands in the folder too. Today the message is "Sequence contains more than one element". After the change it lists both job-….ps names.

A second example is DisabledQueueIsListedOffline when cupsdisable exits with code 1. Today the test reaches the assertion and reports Ready where Offline was expected. With the change, Lp throws "cupsdisable DS620 exited with code 1" before the listing is read.

Apart from the new assertion that the queue drains, nothing here changes what the tests check or what callers get. Jpeg, which the program tests use for their upload, is untouched. All new calls are to the standard library, to xUnit's Assert, which the file already uses, and to the Form type from System.Windows.Forms, which is already imported. No new using is needed, because implicit usings already supply System.IO for File and Directory. I will adjust the comments that the change makes inaccurate: the Lp summary, the WaitForEmptyQueueAsync summary and the comment above the upload test's job check.

@@ -58,9 +58,18 @@
 
     /// <summary>
     /// Runs a CUPS command such as cupsdisable with the queue name and blocks until it exits, so
-    /// the next listing sees the queue after the change.
-    /// </summary>
-    private static void Lp(string command, string printer) => Process.Start(command, printer)!.WaitForExit();
+    /// the next listing sees the queue after the change. A command that cannot start or exits
+    /// with a non-zero code throws with its name and code, so the test does not go on with a
+    /// queue state it never got.
+    /// </summary>
+    private static void Lp(string command, string printer)
+    {
+        using var process = Process.Start(command, printer)
+            ?? throw new InvalidOperationException($"{command} {printer} could not be started.");
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{command} {printer} exited with code {process.ExitCode}, so the queue was not changed as the test needs.");
+    }
 
     /// <summary>
     /// Gives an empty array while the jobs folder does not exist yet, so a snapshot taken before
@@ -68,6 +77,19 @@
     /// </summary>
     private static string[] JobFiles() =>
         Directory.Exists(StandInState + "/jobs") ? Directory.GetFiles(StandInState + "/jobs", "*.ps") : Array.Empty<string>();
+
+    /// <summary>
+    /// The one job file that appeared since the snapshot. The failure message says whether no
+    /// file came at all or names every new file, so a lost job and a stray job are told apart.
+    /// </summary>
+    private static string SingleNewJobFile(string[] jobsBefore)
+    {
+        var newJobs = JobFiles().Except(jobsBefore).ToArray();
+        Assert.True(newJobs.Length == 1, newJobs.Length == 0
+            ? $"No new job file appeared in {StandInState}/jobs, so the print never reached the DS620 queue."
+            : $"Expected one new job file but found {newJobs.Length}: {string.Join(", ", newJobs.Select(f => Path.GetFileName(f)))}.");
+        return newJobs[0];
+    }
 
     /// <summary>A JPEG of the given width and 2/3 of it as height (600 x 400), as the iOS app uploads it.</summary>
     internal static byte[] Jpeg(int width = 600)
@@ -80,14 +102,19 @@
     }
 
     /// <summary>
-    /// Polls Win32_PrintJob every 500 ms for at most 60 rounds, about 30 s, and then returns even
-    /// if jobs remain. That row set holds only jobs that are not finished, so an empty result means
-    /// the queue has drained.
+    /// Polls Win32_PrintJob every 500 ms for at most 60 rounds, about 30 s, and fails with the
+    /// number of jobs left if the queue has not drained by then. That row set holds only jobs that
+    /// are not finished, so an empty result means the queue has drained.
     /// </summary>
     private static async Task WaitForEmptyQueueAsync()
     {
-        for (var i = 0; i < 60 && (await PrinterHelper.GetWmiResultsAsync("SELECT * FROM Win32_PrintJob")).Count > 0; i++)
+        var remaining = (await PrinterHelper.GetWmiResultsAsync("SELECT * FROM Win32_PrintJob")).Count;
+        for (var i = 0; i < 60 && remaining > 0; i++)
+        {
             await Task.Delay(500);
+            remaining = (await PrinterHelper.GetWmiResultsAsync("SELECT * FROM Win32_PrintJob")).Count;
+        }
+        Assert.True(remaining == 0, $"{remaining} print job(s) were still listed in Win32_PrintJob after about 30 s, so the queue did not drain.");
     }
 
     /// <summary>
@@ -196,8 +223,9 @@
         // Entry [0] is the plain (6x4) entry, yet its count must drop by exactly 2 from the PR
         // entry's count, so both entries share the queue's media and each copy uses one print.
         Assert.Equal(remaining - 2, int.Parse(_printerService.GetPrintersForiOS()[0].RemainingMediaAmount));
-        // Exactly one new job file must appear, so both copies go out as a single CUPS job.
-        var job = JobFiles().Except(jobsBefore).Single();
+        // Exactly one new job file must appear, so both copies go out as a single CUPS job. The
+        // failure message names the new files, or says that none came.
+        var job = SingleNewJobFile(jobsBefore);
         // 288 by 432 points is 4 by 6 inches at 72 points per inch, which is the 6x4 paper laid
         // out in portrait.
         Assert.Contains("%%BoundingBox: 0 0 288 432", File.ReadAllText(job));
@@ -243,10 +271,17 @@
         var lastJobId = await printRawDataService.PrintAndMonitorAsync(Jpeg(150), _printerService.GetPrintersForiOS()[0], 0);
 
         await WaitForEmptyQueueAsync();
+        // Reads each print's job file first, so a job id that left no file fails with that id and
+        // its path instead of a bare FileNotFoundException.
+        var widths = new[] { firstJobId, secondJobId, lastJobId }.Select(jobId =>
+        {
+            var path = $"{StandInState}/jobs/job-{jobId}.ps";
+            Assert.True(File.Exists(path), $"CUPS job {jobId} left no job file at {path}, so its image width cannot be checked.");
+            return Regex.Match(File.ReadAllText(path), @"/Width \d+").Value;
+        }).ToArray();
         // The widths 600, 300 and 150 mark each print's image. Each job file must contain its own
         // print's /Width, so a shared temp image or a mixed-up job id shows up as a wrong width.
-        Assert.Equal(new[] { "/Width 600", "/Width 300", "/Width 150" }, new[] { firstJobId, secondJobId, lastJobId }
-            .Select(jobId => Regex.Match(File.ReadAllText($"{StandInState}/jobs/job-{jobId}.ps"), @"/Width \d+").Value));
+        Assert.Equal(new[] { "/Width 600", "/Width 300", "/Width 150" }, widths);
     }
 
     [Fact]
@@ -257,8 +292,13 @@
             // An Xvfb for WinForms that ends 2 s after this process, its last client, has left it.
             var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -terminate 2") { UseShellExecute = false, RedirectStandardOutput = true })!;
             // With -displayfd 1, Xvfb writes the display number it picked to stdout. ReadLine
-            // waits for that number, so DISPLAY is set before any form opens.
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+            // waits for that number, so DISPLAY is set before any form opens. ReadLine gives null
+            // when Xvfb closes stdout without a number, and DISPLAY would then be a bare ":".
+            var display = xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrWhiteSpace(display))
+                throw new InvalidOperationException("Xvfb reported no display number" +
+                    (xvfb.WaitForExit(1000) ? $" and exited with code {xvfb.ExitCode}" : "") + ", so the print preview has no X display to open on.");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
         }
         await WaitForEmptyQueueAsync();
         var entry = _printerService.GetPrintersForiOS()[0];
@@ -274,7 +314,10 @@
         {
             for (var i = 0; i < 100 && Application.OpenForms.Count == 0; i++) await Task.Delay(200);
             await Task.Delay(1000);
-            var preview = Application.OpenForms.OfType<PrintPreviewDialog>().Single();
+            // If no preview opened, the message lists the forms that are open instead, or none.
+            var preview = Application.OpenForms.OfType<PrintPreviewDialog>().SingleOrDefault()
+                ?? throw new InvalidOperationException("No PrintPreviewDialog was open to close; open forms: " +
+                    (Application.OpenForms.Count == 0 ? "none" : string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))) + ".");
             preview.Invoke(new Action(preview.Close));
         });
 
@@ -286,7 +329,7 @@
         await closePreview;
         Assert.True(printed, string.Join("; ", ErrorNotifyer.PrintIssues.Select(i => i.Message)));
         await WaitForEmptyQueueAsync();
-        var job = JobFiles().Except(jobsBefore).Single();
+        var job = SingleNewJobFile(jobsBefore);
         // Two copies arrive as one job with two pages.
         Assert.Contains("%%Pages: 2", File.ReadAllText(job));
     }
